A loadout stat with a cap only shows the points currently held. With 3 of 5 points, the row looks the same as with 3 of 3, so a player cannot tell how much room is left or how much was spent. The row should show the whole capacity, as far as its markers reach: held points as they look today, the remaining ones faintly. When a point is gained or spent, its marker should fade to its new state briefly instead of switching abruptly, while a freshly loaded stat appears settled at once. Faintness and fade duration should be adjustable in the inspector.

The component holds two numbers, `value` and `max_value`, but the redraw of the marker row uses only the first. In `LateUpdate` a marker is switched on when `i < value`, and the comment beside it states the result: value 3 with 5 markers shows markers 0 to 2 and hides 3 and 4. The maximum is read in `Initialize` and, according to the header, serves to clamp the value, yet it never reaches the screen. For something whose job is to display a capped property, that is the main gap.

The consequence is easy to see with numbers. Take five markers, a value of 3 and a maximum of 5: three markers are on. Take the same value with a maximum of 3: again three markers are on, in the same look. A full stat and one that is two points short cannot be told apart, and after spending a point the marker is simply gone, with no trace that it could come back.

The row therefore needs three states per marker rather than two: held, available but empty, and beyond the cap. Beyond the cap stays inactive as now. I switch a marker on when its index is below the number of slots, and let its opacity say whether the point is held. For value 3 and maximum 5 all five markers are active, with 0 to 2 in full and 3 and 4 faint; for value 3 and maximum 3 only the first three are active.

The slot count is the larger of `value` and `max_value`, not `max_value` alone. `Initialize` copies `cproperty.Value` and `cproperty.Maximum` as they come, with no clamp between them at that point. If the data ever held 4 with a maximum of 3, the present row would show four markers, and using the maximum alone would silently drop one. Taking the larger number keeps every held point on screen.

For the faint look, the obvious candidates in the class are `enabledIconColor` and `disabledIconColor`. I decide against them, because they belong to the icon and nothing says they suit the markers. Painting held points with the icon colour could change how every existing row looks. Instead I remember the colour each marker is set up with and only scale its alpha. A held point multiplies by one and so looks as it does now, and an empty one multiplies by `emptyPointAlpha`, 0.25 by default.

That means the original colour has to be captured before anything is written to the marker, and only once, otherwise the dimming would compound. I keep a list of colours that grows up to the length of `statPoints` and never rereads an entry it already has. `statPoints` is a public list, so it could in principle be extended at runtime; growing the list covers that, and a marker added later gets its own colour recorded the first time the row is painted with it.

Once the row shows empty slots, a spent point changes from bright to faint in a single frame, which is easy to miss. A short fade makes clear which point moved. Each marker gets a fill between 0 and 1 that moves towards 1 when its point is held and towards 0 when it is not, and the opacity is interpolated from `emptyPointAlpha` to one by that fill. `Mathf.MoveTowards` lands exactly on its target, so comparing the fill with the target is a safe way to know when to stop.

The fade has to run over several frames, while the existing `update` block must still run once per change. That block also calls `iconAnimator.Play`, so repeating it during a fade would keep restarting the icon animation. I therefore use a separate `fading` flag, raised by the redraw and handled after it in the same `LateUpdate`. When all markers have settled, the flag stays down and an idle row does no marker work at all.

Spending one point from 3 of 5 shows the difference. Today marker 2 is switched off in the next redraw. With the default duration of 0.2 seconds and frames of 0.05 seconds, its fill goes 0.75, 0.5, 0.25, 0, and its opacity factor goes 0.8125, 0.625, 0.4375, 0.25, where it stays. A gain and a loss that cancel out within one frame leave the target where it was, so nothing flickers.

Loading should not look like gaining. Every fill starts at 0, so without special care the first display would fade all held points in. `Initialize` therefore asks for an immediate settle when it has read a property, and the next paint uses a full step. If the property is missing, value and maximum are kept, so there is nothing to settle and a fade in progress may finish. A duration of zero or less also takes the full step, which avoids dividing by zero and gives designers a way to turn the fade off.

I use unscaled time for the step, since a loadout screen is probably open while the game is paused, and with scaled time a fade would then hang halfway. Two limits remain. A maximum larger than the number of markers can only be shown as far as the row reaches, just as a large value is today. And rows will now be wider wherever a stat is not full, so the prefabs' layout still has to be checked. The two new inspector fields have initial values, which existing prefabs should pick up.

A test should pin down the state after settling: value 3, maximum 5 and five markers gives five active markers, the last two at a quarter of their own alpha, and maximum 3 gives three active ones. It should also check that removing and re-adding a point returns the marker to exactly its initial colour, that `Initialize` needs only one `LateUpdate` to settle, and that a value above the maximum still shows every held point. The header comment also needs to describe the full row and the fade, since it currently speaks of a single redraw only.

@@ -1,8 +1,10 @@
 /*
- * Displays a capped property as a row of point markers, plus an icon that animates while the value
- * is above zero. Initialize reads the value and maximum from adventure or player data, and Add and
- * Remove clamp the value to the range 0 to max. All three only raise the update flag, and
- * LateUpdate redraws once per frame, so several changes in one frame cause a single redraw.
+ * Displays a capped property as a row of point markers, one per point of the maximum, plus an icon
+ * that animates while the value is above zero. Held points are drawn in full, the others faintly.
+ * Initialize reads the value and maximum from adventure or player data, and Add and Remove clamp
+ * the value to the range 0 to max. All three only raise flags, and LateUpdate redraws once per
+ * frame, so several changes in one frame cause a single redraw. Markers of points that were gained
+ * or spent then fade to their new state over the following frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,31 @@
     public Image icon;
     SimpleAnimatorController iconAnimator;
 
+    // Opacity of a marker whose point is not held, relative to the marker's own color.
+    [Range(0f, 1f)]
+    public float emptyPointAlpha = 0.25f;
+    // Seconds a marker takes to fade between empty and held. Zero switches at once.
+    public float pointFadeTime = 0.2f;
+
+    // Per marker: the color it was set up with, and how far it is filled (0 empty, 1 held).
+    readonly List<Color> pointColors = new List<Color>();
+    readonly List<float> pointFills = new List<float>();
+
     bool update;
+    bool fading;
+    bool snapPoints;
 
     void LateUpdate()
     {
         if (update)
         {
+            // A value above the maximum still shows all of its points.
+            int slots = Mathf.Max(value, max_value);
             for (int i = 0; i < statPoints.Count; i++)
             {
-                // Shows as many markers as the value. Value 3 with 5 markers shows markers 0 to 2
-                // and hides 3 and 4.
-                if (i < value)
+                // Shows as many markers as there are slots. Maximum 4 with 5 markers shows markers
+                // 0 to 3 and hides 4. FadePoints tells held points from empty ones.
+                if (i < slots)
                 {
                     statPoints[i].gameObject.SetActive(true);
                 }
@@ -52,6 +68,13 @@
                 icon.color = disabledIconColor;
             }
             update = false;
+            fading = true;
+        }
+
+        // Kept apart from the redraw, so that a running fade does not restart the icon animation.
+        if (fading)
+        {
+            FadePoints();
         }
     }
 
@@ -84,6 +107,8 @@
             }
             value = cproperty.Value;
             max_value = cproperty.Maximum;
+            // Loaded points appear settled, only later changes fade.
+            snapPoints = true;
         }
 
         UpdateValueFieldAndIcon();
@@ -114,6 +139,44 @@
         return false;
     }
 
+    // Moves every marker one step towards its state and clears the fading flag once all are there.
+    void FadePoints()
+    {
+        CapturePoints();
+
+        float step = 1f;
+        if (!snapPoints && pointFadeTime > 0f)
+        {
+            step = Time.unscaledDeltaTime / pointFadeTime;
+        }
+        snapPoints = false;
+        fading = false;
+
+        for (int i = 0; i < statPoints.Count; i++)
+        {
+            float target = i < value ? 1f : 0f;
+            pointFills[i] = Mathf.MoveTowards(pointFills[i], target, step);
+            if (pointFills[i] != target)
+            {
+                fading = true;
+            }
+
+            Color color = pointColors[i];
+            color.a *= Mathf.Lerp(emptyPointAlpha, 1f, pointFills[i]);
+            statPoints[i].color = color;
+        }
+    }
+
+    // Records each marker's own color once, before it is dimmed for the first time.
+    void CapturePoints()
+    {
+        for (int i = pointColors.Count; i < statPoints.Count; i++)
+        {
+            pointColors.Add(statPoints[i].color);
+            pointFills.Add(0f);
+        }
+    }
+
     void UpdateValueFieldAndIcon()
     {
         update = true;
